Starting the client always runs two steps that nobody can decline. It installs or starts the InvoiceExtractionService, and it corrects the machine's date from network time. If the installer batch hangs, startup waits for it without limit before any loading window appears.

Let whoever launches the client control this from the command line: `/skipservice` leaves the service alone, `/skipclock` leaves the clock alone, and `/installwait:seconds` caps the wait for the installer. A leading `-` and any letter case should work too. An unusable wait value is logged and ignored. Without these options, startup must behave as it does today.

Startup calls StartInvoiceExtractionService and then ResetLocalTime, one straight after the other, with no condition on either. Only after both return does it build the LoadingWindow and show it. Whatever those two steps do to the machine, and however long they take, the user gets no say and sees no loading window in the meantime.

Both steps reach outside the process. The first runs Install.bat when the service is missing, and the header says it otherwise makes sure the service is started. The second corrects the local date from network time. On a support desk or a test machine, either can be unwelcome: someone may set a date on purpose, or manage the service by hand. The only way round it today is to change the code.

The wait is the sharper problem. After process.Start() the code calls process.WaitForExit() with no argument, which returns only when the batch ends. The batch runs with CreateNoWindow set to true, so if it stops on a prompt or blocks on something, nothing on screen says so. The client then looks as if it never started.

The command line is the natural place for the choice. OnStartup already receives a StartupEventArgs, whose Args property carries the arguments, so no new file, registry key or setting is needed. A shortcut or a script can hold the option, and the choice lasts for that launch only. A stored setting would need somewhere to live and a way to undo it, which is more than this need justifies.

I read the options immediately before the two steps, because that is the first point where they matter. The conditions go around the two calls and not inside the methods. That keeps each method describing one job, and OnStartup shows plainly which steps may be left out. When a step is skipped I write an Info line through Logger, so that a machine with a wrong date or a missing service can be traced back to the option that caused it.

For the wait, one field is enough. It starts as Timeout.Infinite, which is -1, and WaitForExit accepts that value as "wait for as long as it takes". A launch without the option therefore waits just as the call without an argument does, and I need no second branch for the old behaviour. I deliberately choose no default limit. A slow but healthy installation on an old machine should not start to be abandoned because I guessed a number.

When the limit passes, WaitForExit returns false, and I log that and carry on. I considered killing the batch and decided against it. Stopping an installation halfway could leave the service partly registered, which is worse than letting it finish in the background. The price is that the service may still be missing while the client is already open, and a later launch may run the batch again if it has not finished by then. That is a fair trade for someone who asked for a limit, and the comment beside the call says the batch is left running.

Take a launch with `/skipclock`. Under the present lines the argument has no effect: StartInvoiceExtractionService runs, ResetLocalTime runs, and then the loading window opens. Under the new lines skipClockReset becomes true, the service step still runs, ResetLocalTime is not called, an Info line is written, and the loading window opens as before. `/skipservice` is the mirror image, with the clock step still running.

Now take `/installwait:30` on a machine without the service, where the batch hangs. Today process.WaitForExit() never returns and the window never comes. With the option, the text 30 is parsed to 30 seconds and stored as 30000 milliseconds. WaitForExit(30000) returns false after that time, one Error line is logged, and startup goes on to the clock step. If the batch ends within two seconds, the call returns true at that moment, so a generous limit costs nothing.

The value needs careful reading because the API takes milliseconds in an int. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no separators. That matters for negative numbers, since -5 would otherwise become -5000 and be rejected by WaitForExit with an exception. I also cap the seconds at int.MaxValue / 1000, which is 2147483, so the multiplication cannot overflow. `/installwait:3000000` is over that cap, so it is logged and the wait stays as it was.

Zero is allowed. WaitForExit(0) checks once and returns at once, which amounts to starting the installer without waiting for it, and that is a sensible thing to ask for. If the option is given twice, the last usable value wins. A bad value does not wipe out a good one given earlier, because the field is only written after the checks succeed. Combining `/skipservice` with `/installwait` is harmless, since the step that would use the limit never runs.

Compatibility comes down to arguments that someone already passes. The present startup lines around these calls never look at e.Args, so an argument that is not one of the three must remain without effect here. I therefore skip unknown ones silently and do not refuse to start. A lone slash or an empty argument is covered by the length check before the first character is read. `/installwait` without its colon counts as unknown as well. The program's other two WPF apps have their own OnStartup overrides, and I leave them alone, so the options belong to this client only.

The options are read at the point where the service step begins. Anything startup does earlier is not affected by them, and I want it that way: they concern the service and the clock and nothing else. Two comments need to follow the behaviour. The file header should mention the options, and the note above the Install.bat branch must no longer say that the wait lasts until the batch ends in every case.

A test should pin down the parsing first, since it has the most cases. No arguments should leave both steps on and the wait infinite, `-SKIPCLOCK` should be accepted like `/skipclock`, and 0, 30 and 2147483 should be taken. An empty value, -5, 3000000 and plain words should leave the wait unchanged. The fields are private, so this is probably easiest to check by launching the client and reading its log. One launch with a batch that sleeps longer than the limit would then confirm that the loading window appears and that the batch is still running afterwards.

@@ -4,10 +4,13 @@
  * which is woken before this process exits. Startup then checks the OS version, fills a SystemInfo
  * object for the loading window, ensures the InvoiceExtractionService Windows service exists or is
  * started, and corrects the local date from network time. Each of these steps logs its own
- * failures so startup can continue. Unhandled exceptions on the UI dispatcher and the AppDomain
+ * failures so startup can continue. The start options /skipservice and /skipclock leave out the
+ * service step and the clock step, and /installwait:seconds limits the wait for the service
+ * installer. Unhandled exceptions on the UI dispatcher and the AppDomain
  * are logged with a crash record code.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +32,37 @@
         /// for the App's lifetime and later launches keep seeing createdNew as false.
         /// </summary>
         private System.Threading.Mutex mutex;
+
+        /// <summary>
+        /// Start option that leaves the InvoiceExtractionService alone: it is neither installed
+        /// nor started.
+        /// </summary>
+        private const string SkipServiceOption = "skipservice";
+
+        /// <summary>
+        /// Start option that leaves the local clock as it is.
+        /// </summary>
+        private const string SkipClockOption = "skipclock";
+
+        /// <summary>
+        /// Start option that limits the wait for the service installer. The number of seconds
+        /// follows the colon, for example /installwait:30.
+        /// </summary>
+        private const string InstallWaitOption = "installwait:";
+
+        /// <summary>
+        /// Largest number of seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxInstallWaitSeconds = int.MaxValue / 1000;
+
+        private bool skipInvoiceService;
+
+        private bool skipClockReset;
+
+        /// <summary>
+        /// Longest wait for the service installer. Timeout.Infinite waits until it ends.
+        /// </summary>
+        private int installWaitMilliseconds = System.Threading.Timeout.Infinite;
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -62,11 +96,28 @@
             systemInfo.RunMode = Mode.Development;
             systemInfo.RunEnvironment = RunEnvironment.Release;
 
+            // The options control the two steps below, so they must be read first.
+            ReadStartupOptions(e.Args);
+
             //启动开票软件识别服务
-            StartInvoiceExtractionService();
+            if (skipInvoiceService)
+            {
+                Logger.WriteLog(DalmeVel.Utilities.LogLevel.Info, "InvoiceExtractionService step skipped by start option /" + SkipServiceOption);
+            }
+            else
+            {
+                StartInvoiceExtractionService();
+            }
 
             // 不是消除广播时间，只是矫正本地时间
-            ResetLocalTime();
+            if (skipClockReset)
+            {
+                Logger.WriteLog(DalmeVel.Utilities.LogLevel.Info, "Local time step skipped by start option /" + SkipClockOption);
+            }
+            else
+            {
+                ResetLocalTime();
+            }
 
             // The loading window receives the SystemInfo built above, so the fields must be set
             // before this line.
@@ -102,6 +153,56 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// 读取启动参数
+        /// Options start with "/" or "-" and are matched without regard to letter case. Any other
+        /// argument is ignored, so existing shortcuts keep working.
+        /// </summary>
+        private void ReadStartupOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string option = arg.Substring(1);
+                if (option.Equals(SkipServiceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipInvoiceService = true;
+                }
+                else if (option.Equals(SkipClockOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipClockReset = true;
+                }
+                else if (option.StartsWith(InstallWaitOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadInstallWait(option.Substring(InstallWaitOption.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the installer wait given in seconds. 0 means the installer is started but
+        /// not waited for. An unusable value is logged and leaves the wait unchanged.
+        /// </summary>
+        private void ReadInstallWait(string value)
+        {
+            int seconds;
+            // NumberStyles.None admits digits only, so a negative number is refused here and never
+            // reaches WaitForExit.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxInstallWaitSeconds)
+            {
+                installWaitMilliseconds = seconds * 1000;
+            }
+            else
+            {
+                Logger.WriteLog(DalmeVel.Utilities.LogLevel.Error, "Start option /" + InstallWaitOption + value + " ignored, expected whole seconds from 0 to " + MaxInstallWaitSeconds);
+            }
+        }
+
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -126,8 +227,8 @@
                 services.FirstOrDefault(service => service.ServiceName == "InvoiceExtractionService");
 
             // When the service is missing, Install.bat in the application folder is run hidden
-            // with argument "10", and WaitForExit blocks startup until the batch ends. The service
-            // is not started here afterwards.
+            // with argument "10", and WaitForExit blocks startup until the batch ends or the
+            // /installwait limit passes. The service is not started here afterwards.
             if (invoiceExtractionService == null)
             {
                 Process process = null;
@@ -140,7 +241,14 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
-                    process.WaitForExit();
+                    // Without /installwait the limit is Timeout.Infinite, and the result is always
+                    // true.
+                    if (!process.WaitForExit(installWaitMilliseconds))
+                    {
+                        // The batch is left running, because stopping it halfway could leave the
+                        // service partly installed.
+                        Logger.WriteLog(DalmeVel.Utilities.LogLevel.Error, "Install.bat still running after " + installWaitMilliseconds / 1000 + " seconds, startup continues without waiting");
+                    }
                 }
                 catch (Exception ex)
                 {
